Scenes can be loaded asynchronously through SceneUtil, but once such a load has started the caller has no way to learn how far it has come. A loading screen can only show that a scene is or is not there yet. Callers should be able to ask for the load progress of one scene, or of a group of scenes as a single figure between 0 and 1, and to wait until a whole group has loaded. Progress must stay meaningful for loads longer than five seconds. Existing calls keep behaving as they do today.

The asynchronous branch of the loading code calls SceneManager.LoadSceneAsync as a bare statement. Unity returns an AsyncOperation from that call, and it is the object that knows the progress of the load, but the result is dropped on the spot. All that this class remembers about the load is a boolean set to true just before. That boolean answers whether a scene has been requested, and can never answer how much of it is ready.

The need comes straight from the loadAsync option. Somebody who passes true there most likely wants the game to keep drawing while the scene comes in, and the natural thing to draw is a progress bar. With the present lines that person has to bypass this class and call Unity directly, which also bypasses the flag that keeps a scene from being requested twice. Offering progress here keeps both in one place.

The smallest change at the source is to keep what LoadSceneAsync returns. I store it in a second static array beside the flags, sized from the same sceneCount and indexed by build index in the same way. A dictionary would work too, but the class already has a per-scene array pattern, and following it means that an index outside the build settings fails on the array just as it does for the flags.

I considered returning the AsyncOperation from the Try methods or through an out parameter. The Try methods return a bool, and callers rely on it: the tests assert that TryLoadSceneAdditive(2) is true for a first request and false once scene 2 is loaded. Handing out the operation would also let any caller switch off scene activation on a load that others are waiting for. A read-only figure is enough for a loading screen and gives away no control.

The lifetime of the stored operation needs some thought. It is tempting to clear it together with the flag, but the flag is also cleared when the 5 s wait times out, and the load itself does not stop at that moment. A bar that climbs to 0.6 and falls to 0 at five seconds would be worse than none, and slow loads are the ones that need a bar most. So I leave the operation where it is and let its own isDone decide whether it still counts.

That gives three answers in a fixed order. A scene that is loaded gives 1, whichever way it was loaded. A scene with no stored operation, or with one that is done, gives 0. Anything else gives the progress that the operation reports. The check on isDone covers a scene that was loaded asynchronously, then unloaded: its old operation still reports full progress, and without the check the scene would look complete while it is absent. Testing for the loaded scene first matters, because otherwise every finished load would fall into the isDone case and give 0.

Take scene 3, requested with loadAsync set to true, at a moment when Unity reports 0.5 for it. Under the present lines the caller can find out that the scene is not loaded and nothing more. Under the new lines the single-scene query gives 0.5, and it gives 1 once the scene is loaded. If scene 3 is later unloaded, the query gives 0 until a new asynchronous load begins, at which point the new operation replaces the old one in the array.

For a group I take the plain average. With scene 2 loaded and scene 3 at 0.5 the result is (1 + 0.5) / 2, which is 0.75. Weighting by scene size would be smoother, but nothing here knows the sizes. An empty group gives 1, since nothing is outstanding, and this also avoids the exception that Average throws on an empty sequence. A synchronous load has no operation, so it contributes 0 until its scene is loaded and 1 afterwards; I say so in the summary comment so that nobody expects intermediate values from it.

A loading screen for several scenes also has to know when to go away. WaitForScene handles one index through PromiseUtils.WaitForCondition, so a group version on the same helper, with All over the indexes and the same default of 5f, fits in beside it. I base it on the loaded state and not on the progress figure, because the loaded state is what callers act on, and comparing an average with 1 is a roundabout way to ask for it. The timeout covers the whole group, so a caller with slow scenes passes a larger value.

One existing limit stays. After the 5 s timeout the flag is down while a slow load may still be running, so another request for the same scene can start a second load. Its operation would then take the place of the first, and the reported progress would start over. Changing when a repeated request is accepted would alter the loading behaviour itself, which is a separate decision, so I leave it alone and only make sure that the timeout by itself does not disturb the figure.

The header comment describes the state that the class holds, so it should mention the second array. The new field needs its own comment on why entries outlive the load, since the obvious tidy-up of setting them to null on timeout would bring back the falling bar. No new import is needed: AsyncOperation lives in UnityEngine, and the LINQ calls come from System.Linq, whose Any is already used on an index array here.

Tests should pin down 0 for a scene never requested, the reported value while an asynchronous load runs, 1 once it is loaded, and 0 again after unloading. A load that runs past five seconds should still report its own progress. For groups, the mixed case giving 0.75 and the empty case giving 1 are worth fixing, along with a group wait that stays pending while one of two scenes is missing. The present assertions on scene 2 should hold untouched, because the synchronous path is not affected.

@@ -2,7 +2,9 @@
  * Loads, waits for and unloads scenes by build index. A static array of loading flags, one per
  * scene in build settings, keeps a scene from being requested twice while a load is in progress.
  * Each flag is cleared by a WaitForScene promise once the scene reports loaded or the 5 s wait
- * times out. The wait and ensure helpers turn scene state into promises through
+ * times out. A second static array keeps the operation of the latest asynchronous load of each
+ * scene, from which the progress queries read how far a load has come.
+ * The wait and ensure helpers turn scene state into promises through
  * PromiseUtils.WaitForCondition. The unload methods are coroutines that unload one scene at a
  * time.
  */
@@ -28,10 +30,18 @@
 		/// </summary>
 		private static readonly bool[] _sceneLoading;
 
+		/// <summary>
+		/// The operation of the latest asynchronous load of each scene, or null if there was none.
+		/// Sized and indexed like the loading flags. An entry is not cleared along with its flag,
+		/// because a load that outlasts the wait is still running and still has progress to report.
+		/// </summary>
+		private static readonly AsyncOperation[] _sceneLoadOperations;
+
 		static SceneUtil()
 		{
 			var sceneCount = SceneManager.sceneCountInBuildSettings;
 			_sceneLoading = new bool[sceneCount];
+			_sceneLoadOperations = new AsyncOperation[sceneCount];
 		}
 
 		public static bool IsSceneLoaded(int sceneIndex)
@@ -43,6 +53,44 @@
 		private static bool IsSceneLoading(int sceneIndex)
 		{
 			return _sceneLoading[sceneIndex];
+		}
+
+		/// <summary>
+		/// Tells how far the load of a scene has come, from 0 to 1. A loaded scene gives 1. A scene
+		/// that is not loaded and has no asynchronous load running gives 0. A synchronous load has
+		/// no values in between: it gives 0 until the scene is loaded.
+		/// </summary>
+		public static float GetSceneLoadProgress(int sceneIndex)
+		{
+			if(IsSceneLoaded(sceneIndex))
+			{
+				return 1f;
+			}
+
+			var operation = _sceneLoadOperations[sceneIndex];
+			// A finished operation without a loaded scene is left over from an earlier load, and
+			// the scene has been unloaded since.
+			if(operation == null || operation.isDone)
+			{
+				return 0f;
+			}
+
+			return operation.progress;
+		}
+
+		/// <summary>
+		/// Tells how far a group of scenes has come, from 0 to 1, as the average of the progress of
+		/// each scene. Every scene weighs the same, whatever its size. An empty group gives 1, as
+		/// there is nothing left to load.
+		/// </summary>
+		public static float GetScenesLoadProgress(params int[] sceneIndexes)
+		{
+			if(sceneIndexes == null || sceneIndexes.Length == 0)
+			{
+				return 1f;
+			}
+
+			return sceneIndexes.Average(sceneIndex => GetSceneLoadProgress(sceneIndex));
 		}
 
 		public static bool TryLoadSceneSingle(int sceneIndex, bool loadAsync = false)
@@ -76,7 +124,9 @@
 			_sceneLoading[sceneIndex] = true;
 			if(loadAsync)
 			{
-				SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
+				// Kept so that GetSceneLoadProgress can report on this load. It replaces the
+				// operation of any earlier load of the same scene.
+				_sceneLoadOperations[sceneIndex] = SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
 			}
 			else
 			{
@@ -94,6 +144,15 @@
 		public static IPromise WaitForScene(int sceneIndex, float timeout = 5f)
 		{
 			return PromiseUtils.WaitForCondition(() => IsSceneLoaded(sceneIndex), timeout);
+		}
+
+		/// <summary>
+		/// Waits until every scene in the array is loaded. The timeout covers the whole group, so
+		/// pass a larger one when slow scenes are loaded asynchronously.
+		/// </summary>
+		public static IPromise WaitForScenes(int[] sceneIndexes, float timeout = 5f)
+		{
+			return PromiseUtils.WaitForCondition(() => sceneIndexes.All(sceneIndex => IsSceneLoaded(sceneIndex)), timeout);
 		}
 
 		public static IPromise WaitForActiveScene(int sceneIndex, float timeout = 5f)
